While a dimension is being drawn, its temporary length label does not sit reliably in the middle of the helper line. It is positioned from the size it had before its latest text was laid out, so the first label is off centre. It also stays put whenever the pointer moves but the rounded length reads the same.

The label should be centred on the line after every pointer move, in both directions. Labels should also follow the same horizontal-or-vertical rule as the lines they belong to. Finished dimensions must look as they do now.

The temporary label gets its position in only one place today, HelpTextBox_TextChanged. DrawHelperControl stores the signed length in Tag, assigns Text, and relies on that assignment to raise TextChanged. The handler then reads Tag back as a double and computes Left and Top from HelpLineStraight, StartX or StartY, and the text box's ActualWidth and ActualHeight. The position is therefore a side effect of the text changing, although what it really depends on is the line and the size of the box.

That leads to two separate faults. The first is that a text box raises TextChanged only when its text differs from what it already holds. The length is rounded to steps of 0.05 before it is formatted, so different pointer positions can give the same string. In that case the helper lines move, Tag takes the new length, and nothing reads it. The label stays where the previous call left it.

The second fault is timing. TextChanged runs as soon as Text is assigned, before layout has measured the new content. ActualWidth and ActualHeight still describe the previous content at that moment. On the first call that content is an empty box, and the handler applies the dimension font only in that same pass. The label is placed for a box that is about to grow, and no later event puts it right until the text changes again.

Some numbers show the first fault. Take a horizontal dimension with EleScale 50, a last point at X 100 and a settled label width of 40. A pointer at X 300 gives a size of 200 and the text "4.00", and Left is 100 + (200 - 40) / 2 = 180. If the next position handled is X -100, the size is -200 and the text is "4.00" again. Today Left stays at 180, on the wrong side of the point. With the new code the midpoint is 0 and Left becomes -20.

Such a jump needs a fast pointer, and within one rounding step the drift is much smaller. At the same scale, moving from 300 to 301 gives 4.02, which still rounds to 4.00. Left stays at 180 today and becomes 180.5 with the new code. That is barely noticeable, but it comes from the same cause, and it grows with the scale because one step then covers more of the canvas.

The second fault is easier to hit. Suppose the empty box is 10 wide when the first length is shown and becomes 40 wide after layout. Left is computed as 100 + (200 - 10) / 2 = 195, so the finished label is centred on 215 instead of 200. With the new code the first placement still uses 10, but the size change that follows recomputes Left as 180. A switch from "9.95" to "10.00" has the same problem on a smaller scale.

The segment labels of a finished dimension already avoid the timing fault, because textbox_Dim_Change is attached to SizeChanged and so works with measured values. The two handlers otherwise do the same arithmetic: centre along the axis, sit LabelDistance away from a level across it, and turn by 270 degrees when vertical. I want one PlaceLabel that takes the box, the centre and the level, with both kinds of label calling it, so that they cannot drift apart again.

For the temporary label I take the centre and the level from HelpLineStraight itself. The midpoint of its two ends equals the old X1 + size / 2, and the sign of the length needs no separate care. The level is the line's constant coordinate: Y1 when horizontal and X1 otherwise. Reading the line means the label goes with what is drawn, and Tag no longer has to carry a number between two methods. The Tag of a private helper box is probably read by nobody else.

Placement then has to happen at two moments. DrawHelperControl calls it directly after setting the text, which covers a move that leaves the text and therefore the size alone. A SizeChanged handler covers the case where the new text has a different size. Neither is enough alone: SizeChanged is silent when the box keeps its size, and the direct call can still see old measurements. The two agree once layout is done, so running both does no harm.

I considered forcing a layout pass inside DrawHelperControl so that one direct call would do. The drawing canvas calls this method with the pointer position, probably on every move, and a synchronous layout of the whole canvas each time is a high price for one small label. Clearing the text first to provoke TextChanged would cure only the first fault and would still compute from old sizes. Listening to SizeChanged is what the segment labels already do.

SizeChanged brings one new case. The helper box is added to the canvas hidden, and its first layout can raise the event before any line has been drawn. In the constructor the box is even created before Dimstyle_ is assigned. The old handler was protected by its null check on Tag. I use visibility instead: the box starts hidden, and DrawHelperControl makes it visible as part of drawing, so the handler ignores anything earlier. The constructor's comment names the TextChanged handler and has to follow.

Styling also lived in the text handler, where InitTextBox ran on each text change. With that handler gone, DrawHelperControl calls InitTextBox itself, in place of the separate font size and colour assignments. The first call always changes the text, so the full style is applied at that point today as well, and the visible result is the same. The cost is a few extra property assignments per move on a single text box, which I accept for having the style set in one obvious place before the text.

Sharing the placement also settles the direction rule. The comment on UDimDirection says the drawing methods treat everything but Horizontal as vertical, while the label handlers act only on Vertical, so any third value would draw vertical lines with unplaced labels. There are probably only two values, so this should change nothing in practice. PlaceLabel uses a plain else, and the comment can state one rule. For Horizontal and Vertical, the segment labels get exactly the same Left, Top and rotation as before.

A test needs an STA thread and a canvas that has been through layout. It should draw the helper to two points with equal rounded lengths on opposite sides of the last point and check that the label's centre equals the line's midpoint both times. It should also check the centre after the very first draw once layout has run, and again when the text gains a digit. The vertical direction needs the same checks with its rotation in place. A finished dimension should keep its label positions, centred on Location with UpMargin as the level.

@@ -26,8 +26,8 @@
     public class UDimItem : InsertItem
     {
         /// <summary>
-        /// DrawUDim and DrawHelperControl treat every value other than Horizontal as vertical,
-        /// while the label handlers act only on Vertical.
+        /// DrawUDim, DrawHelperControl and PlaceLabel treat every value other than Horizontal as
+        /// vertical.
         /// </summary>
         public UDimDirection UDimDirection
         {
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// The helpers are added before Dimstyle_ is set; they don't read it until
-        /// DrawHelperControl or their TextChanged handler runs.
+        /// DrawHelperControl runs, and their SizeChanged handler does nothing before that.
         /// </summary>
         public UDimItem(UDimDirection UDI, Canvas canvas, DimStyle dimstyle)
         {
@@ -305,19 +305,18 @@
                 InitLine(this.HelpLineSeparate, StartX, StartX + this.Dimstyle_.UpMargin + this.Dimstyle_.DownMargin, p.Y, p.Y);
                 size = HelpLineStraight.Y2 - HelpLineStraight.Y1;
             }
-            this.HelpTextBox.FontSize = this.Dimstyle_._Fontsize;
-            this.HelpTextBox.Foreground = ColorManager.GetColor(this.Dimstyle_.Color);
+            InitTextBox(this.HelpTextBox);
 
             // The helper label takes no focus and no hits, so clicks reach the elements beneath
             // it.
             this.HelpTextBox.Focusable = false;
             this.HelpTextBox.IsHitTestVisible = false;
-            // Tag must be set before Text, because assigning Text raises TextChanged, whose
-            // handler unboxes Tag as a double to position the label.
-            this.HelpTextBox.Tag = size;
             // Unlike the segment labels, the helper label always shows two decimals, so 4 becomes
             // "4.00".
             this.HelpTextBox.Text = this.Truncate(Math.Abs(size / GlobalValue.EleScale), 0.05).ToString("0.00");
+            // The line can move while the rounded text, and with it the label size, stays the
+            // same; SizeChanged is not raised then, so the label is placed here as well.
+            PlaceHelpLabel();
             // Z-index 15 lifts the helper controls above canvas children left at the default of 0.
             Canvas.SetZIndex(this.HelpLineSeparate, 15);
             Canvas.SetZIndex(this.HelpLineStraight, 15);
@@ -349,56 +348,56 @@
         }
 
         /// <summary>
-        /// Horizontal labels are centred on Location with their bottom edge LabelDistance above
-        /// UpMargin. Vertical ones are centred using ActualHeight and then rotated 270 degrees. The
-        /// RoutedEventArgs parameter fits SizeChanged because SizeChangedEventArgs derives from it.
+        /// Places a label beside its line: centre is the midpoint along the dimension axis, level
+        /// the line's coordinate across it. Horizontal labels have their bottom edge LabelDistance
+        /// above level; vertical ones are centred using ActualHeight and then rotated 270 degrees.
+        /// </summary>
+        private void PlaceLabel(TextBox tb, double centre, double level)
+        {
+            if (this.UDimDirection == UDimDirection.Horizontal)
+            {
+                Canvas.SetLeft(tb, centre - tb.ActualWidth / 2);
+                Canvas.SetTop(tb, level - this.Dimstyle_.LabelDistance - tb.ActualHeight);
+            }
+            else
+            {
+                Canvas.SetTop(tb, centre - tb.ActualHeight / 2);
+                Canvas.SetLeft(tb, level - this.Dimstyle_.LabelDistance - tb.ActualHeight);
+                TurnControl(tb, 270);
+            }
+        }
+
+        /// <summary>
+        /// Reads centre and level from the helper line as drawn. For example, a horizontal line
+        /// from X 100 to X 300 and a label width of 40 give left 180, centring the box on X 200.
+        /// </summary>
+        private void PlaceHelpLabel()
+        {
+            Line line = this.HelpLineStraight;
+            if (this.UDimDirection == UDimDirection.Horizontal)
+                PlaceLabel(this.HelpTextBox, (line.X1 + line.X2) / 2, line.Y1);
+            else
+                PlaceLabel(this.HelpTextBox, (line.Y1 + line.Y2) / 2, line.X1);
+        }
+
+        /// <summary>
+        /// The RoutedEventArgs parameter fits SizeChanged because SizeChangedEventArgs derives from
+        /// it.
         /// </summary>
         private void textbox_Dim_Change(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (this.UDimDirection == UDimDirection.Horizontal)
-            {
-                double left = ((UDimUnit)tb.Tag).Location - tb.ActualWidth / 2;
-                Canvas.SetLeft(tb, left);
-                Canvas.SetTop(tb, this.Dimstyle_.UpMargin - this.Dimstyle_.LabelDistance - tb.ActualHeight);
-            }
-            else
-                if (UDimDirection == UDimDirection.Vertical)
-                {
-                    double top = ((UDimUnit)tb.Tag).Location - tb.ActualHeight / 2;
-                    Canvas.SetTop(tb, top);
-                    Canvas.SetLeft(tb, this.Dimstyle_.UpMargin - this.Dimstyle_.LabelDistance - tb.ActualHeight);
-                    TurnControl(tb, 270);
-                }
-        }
-
-        /// <summary>
-        /// InitTextBox reapplies font and colour on every text change, and positioning is skipped
-        /// until DrawHelperControl has stored the size in Tag. For example, X1 100, size 200 and
-        /// width 40 give left 180, centring the box on X 200.
-        /// </summary>
-        private void HelpTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox tb = sender as TextBox;
-            InitTextBox(tb);
-            if (tb.Tag != null)
-            {
-                double size = (double)tb.Tag;
-                if (this.UDimDirection == UDimDirection.Horizontal)
-                {
-                    double left = this.HelpLineStraight.X1 + (size - tb.ActualWidth) / 2;
-                    Canvas.SetLeft(tb, left);
-                    Canvas.SetTop(tb, StartY - this.Dimstyle_.LabelDistance - tb.ActualHeight);
-                }
-                else
-                    if (UDimDirection == UDimDirection.Vertical)
-                    {
-                        double top = this.HelpLineStraight.Y1 + (size - tb.ActualHeight) / 2;
-                        Canvas.SetTop(tb, top);
-                        Canvas.SetLeft(tb, StartX + this.Dimstyle_.UpMargin - this.Dimstyle_.LabelDistance - tb.ActualHeight);
-                        TurnControl(tb, 270);
-                    }
-            }
+            PlaceLabel(tb, ((UDimUnit)tb.Tag).Location, this.Dimstyle_.UpMargin);
+        }
+
+        /// <summary>
+        /// Centres the helper label again once layout has measured its new text. The box stays
+        /// hidden until DrawHelperControl runs, and before that there is no line to follow.
+        /// </summary>
+        private void HelpTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.HelpTextBox.Visibility == System.Windows.Visibility.Visible)
+                PlaceHelpLabel();
         }
 
         /// <summary>
@@ -474,7 +473,7 @@
             this.HelpTextBox = new TextBox();
             this.HelpTextBox.Visibility = System.Windows.Visibility.Hidden;
 
-            this.HelpTextBox.TextChanged += new TextChangedEventHandler(HelpTextBox_TextChanged);
+            this.HelpTextBox.SizeChanged += new SizeChangedEventHandler(HelpTextBox_SizeChanged);
 
             if (!canvas.Children.Contains(this.HelpLineStraight))
                 canvas.Children.Add(this.HelpLineStraight);
